The exact-value check accepts a reading only when it lies within a fixed 0.000001 of the expected number. Logged device values are often rounded or measured coarsely, so a perfectly good reading can be rejected. Let whoever sets up such a check say how far a reading may differ, and refuse a distance that could never match. Existing checks must behave exactly as they do now.

ValueValidationExact stores one number and, in IsValid, compares the absolute difference between the reading and that number with the literal 0.000001. Nothing in the constructor lets the caller influence that literal, so the closeness of the match is the same for every quantity. That suits values that are whole numbers in practice, but not a voltage or temperature that arrives with a decimal or two of noise. At large magnitudes it breaks down differently: near 100000000000 neighbouring doubles are already further apart than 0.000001, so only the identical double passes.

The distance belongs to the individual check, because it depends on the quantity being checked just as the expected number does. I therefore take it as a constructor argument in an additional overload and keep it in a readonly field, next to _exactValue. Simply raising the literal would loosen every check that exists today, and a settable property would make an otherwise immutable object changeable after construction. A relative tolerance would help with large numbers but behaves badly when the expected value is 0, and an absolute distance is what the present comparison already means. The two-argument constructor stays and passes 0.000001 on, so code that uses it compiles and gets the same answers.

Take an expected value of 24 and a reading of 24.1. Under the present lines the difference is about 0.1, which is not below 0.000001, so IsValid returns false with the stored message. With a tolerance of 0.25 the same reading passes and the message is empty. A reading of 24.25 differs by exactly 0.25 and still fails, because I keep the strict less-than. Making it inclusive would read a little more naturally, but it would also shift the edge for existing checks, so I state the strictness in the parameter's documentation instead.

That strictness has a consequence: a tolerance of zero would reject even a perfect match, and so would a negative one or NaN. Such a check would fail on every reading and look like a fault in the device data, so the new constructor throws ArgumentOutOfRangeException. Writing the condition as a negated greater-than covers NaN as well, since any comparison with NaN is false. The default is positive, so the old constructor can never reach that exception. NaN readings are still rejected before the difference is looked at.

The class summary speaks of equality and the comment in IsValid names the fixed figure, so both need rewording. Tests should pin the default behaviour with an expected 5, where 5.0000005 passes and 5.00001 fails. They should also pin the 24 example on both sides and at its edge, a reading below the expected value such as 23.9, and the exception for 0, a negative number and NaN.

@@ -94,24 +94,41 @@
     }
 
     /// <summary>
-    /// Validation class that returns always valid if value is equal to stored exact value.
+    /// Validation class that returns valid if value is within a tolerance of the stored exact value.
     /// </summary>
     public class ValueValidationExact : ValueValidation
     {
+        private const double DefaultTolerance = 0.000001;
+
         private readonly double _exactValue;
+        private readonly double _tolerance;
 
-        public ValueValidationExact(double exactValue, string invalidText) : base(invalidText)
+        public ValueValidationExact(double exactValue, string invalidText) : this(exactValue, DefaultTolerance, invalidText)
         {
+        }
+
+        /// <summary>
+        /// Creates a validation with its own tolerance.
+        /// </summary>
+        /// <param name="exactValue">The expected value.</param>
+        /// <param name="tolerance">A valid value differs from the expected one by less than this; must be greater than zero.</param>
+        /// <param name="invalidText">The message returned when the check fails.</param>
+        public ValueValidationExact(double exactValue, double tolerance, string invalidText) : base(invalidText)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be greater than zero.");
             _exactValue = exactValue;
+            _tolerance = tolerance;
         }
 
         public override bool IsValid(double value, out string invalidText)
         {
             invalidText = string.Empty;
-            // Equality is tested within 0.000001: with an exact value of 5, 5.0000005 passes and
-            // 5.00001 fails.
+            // The difference must be smaller than the tolerance. With an exact value of 5 and the
+            // default tolerance, 5.0000005 passes and 5.00001 fails.
             if (!double.IsNaN(value) &&
-                Math.Abs(value - _exactValue) < 0.000001)
+                Math.Abs(value - _exactValue) < _tolerance)
                 return true;
             invalidText = _invalidText;
             return false;
